The stored-make counter changes without a trace. The make time can drop to zero or below when the speed bonuses add up to 100 percent or more. A saved count can load above or below the allowed range. The offline catch-up can quietly lower a count, and a cloud restore can fail to parse with no sign of which value was bad. When a player's stored makes look wrong, there is nothing in the log to say why. I want each of these moments reported in the Unity log so the cause can be found. Game behaviour should not change.

The stored-make count is driven from several places. `MakeSpeedCalculate` turns the percent speedups and the reward speed into `_makeTime`. `Load` reads `MkN` straight into `_curMakeNum`. `TimeLoad` adds whole makes for the time away, capped with `Mathf.Min(_makeNum, ...)`. `RenreviaLoad` parses dictionary strings and writes them into ES2 storage. None of these write anything to the log, so a wrong counter on a device cannot be traced to its cause.

The sharpest gap is in `MakeSpeedCalculate`. The factor `1f - 0.01f * (starter + master + artifact)` reaches zero at 100 percent and goes negative beyond it. For example, starter 50, master 30 and artifact 20 give a `_makeTime` of exactly 0. Nothing complains about that value. Below the cap, the timer coroutine then adds a make every frame, because `_makeTimer` is already positive after `+= Time.deltaTime`. `TimeLoad` divides by the same value. I want a warning right after the special halving, printing the resulting time and every input that fed it, so the bad combination is visible at once.

In `TimeLoad` I do two things. First, I warn before the division when `_makeTime` is not positive, because the integer cast of that quotient is not a meaningful count. Second, I keep the count from before the update and log a line with the offline seconds, the time per make, the before and after counts and the cap. The `Mathf.Min` has a side effect that is easy to miss: a count already above `_makeNum` is pulled down to the cap, not just stopped from growing. Whenever the new count is lower than the old one, I issue a separate warning. Take 100 seconds away at 6.4 seconds per make, starting from 2 with a cap of 30. That now logs "offline 100 s at 6.4 s per make, stored makes 2 -> 17 (cap 30)", and the count is 17 exactly as today. A loaded 40 with cap 30 and 10 seconds away ends at 30 as before, but now also warns that it was lowered from 40 to 30.

That over-cap case starts in `Load`, which accepts any saved `MkN` without checking it. I add a warning right after the load when the value is negative or above `_makeNum`, and I keep the value as loaded. A negative count blocks `ClickMakeButton`, which needs at least one make, so it is worth flagging. An over-cap count is the one `TimeLoad` later trims.

For `RenreviaLoad`, `double.Parse` and `int.Parse` throw on a malformed string, and the exception does not name the key. I log one line on entry that lists each known key with its raw string, or "missing". This appears before any parse runs, so a failure can be matched to its input. I considered `TryParse` or wrapping each parse in a catch, but that would change what happens on bad data. The task is only about reporting, so the exceptions stay as they are.

I use `Debug.Log` for the routine offline summary and the restore listing, and `Debug.LogWarning` for the abnormal states. That follows the usual Unity split. `UnityEngine` is already imported, so nothing new is needed. Every message starts with "GameManager:" so it can be filtered. I chose not to clamp or correct any value. `TimeLoad` still assigns the same result, `Load` keeps the loaded number, and the speed calculation still stores its product. The existing comments stay true, including the one saying `_makeTimer` is untouched by `TimeLoad`.

There are some edge cases. `TimeLoad` runs for both `TimeLoadEvent` and `PauseOnLoadEvent`, so the summary line appears on every resume as well. For a diagnostic that is acceptable. The lowered-count warning can also fire when a zero make time produces a negative cast, and then it appears alongside the make-time warning, which helps. Strings built with `+` on floats and doubles rely on the default formatting, which is only for reading.

A test should pin down four things. With speeds summing to 100, `MakeSpeedCalculate` should log the make-time warning and still leave `_makeTime` at 0. `TimeLoad` with count 40, cap 30 and 10 seconds should end at 30 and log the lowered warning. The ordinary 100 second case should keep the count of 17 and log only the summary. A restore dictionary holding "abc" for Coin should list it in the log line and still throw.

@@ -209,6 +209,12 @@
         {
             _makeTime *= 0.5f;
         }
+        if (_makeTime <= 0f)
+        {
+            // Speedups of 100 percent or more leave no positive make time: the timer coroutine then
+            // adds a make every frame and TimeLoad divides by it.
+            Debug.LogWarning("GameManager: make time is " + _makeTime + " (default " + _defaultMakeTime + ", starter " + _playerState._starterSpeed + ", master " + _playerState._masterSpeed + ", artifact " + _artifactSpeed + ", reward " + _rewardSpeed + ", special " + _generator._special + ")");
+        }
         _makeTimeUpgrade.CalCulText();
     }
 
@@ -630,6 +636,11 @@
         if (es2data.TagExists("MkN"))
         {
             _curMakeNum = es2data.Load<int>("MkN");
+            if (_curMakeNum < 0 || _curMakeNum > _makeNum)
+            {
+                // Kept as loaded; TimeLoad later lowers a count above _makeNum to the cap.
+                Debug.LogWarning("GameManager: loaded stored makes " + _curMakeNum + " outside 0.." + _makeNum);
+            }
         }
         if (es2data.TagExists("FBK"))
         {
@@ -682,10 +693,22 @@
     // 떠나 있던 시간만큼 생성 횟수를 채운다
     void TimeLoad(ES2Data es2data, float time)
     {
+        if (_makeTime <= 0f)
+        {
+            // The division below has no meaningful result then; the count it gives is still used.
+            Debug.LogWarning("GameManager: offline " + time + " s but make time is " + _makeTime + ", stored makes cannot be counted from it");
+        }
         // Whole makes only, capped at _makeNum: 100 s away at 6.4 s each adds 15, the leftover 4 s
         // is dropped and _makeTimer is not touched.
+        int before = _curMakeNum;
         _curMakeNum = Mathf.Min(_makeNum, _curMakeNum + (int)(time / _makeTime));
         _curMakeNumText.text = _curMakeNum.ToString();
+        if (_curMakeNum < before)
+        {
+            // For example a count loaded above _makeNum is lowered to the cap here, not kept.
+            Debug.LogWarning("GameManager: stored makes lowered from " + before + " to " + _curMakeNum + " by the cap " + _makeNum);
+        }
+        Debug.Log("GameManager: offline " + time + " s at " + _makeTime + " s per make, stored makes " + before + " -> " + _curMakeNum + " (cap " + _makeNum + ")");
     }
 
     void RenreviaSave(ES2Data es2data, Dictionary<string, string> dic)
@@ -707,6 +730,14 @@
 
     void RenreviaLoad(Dictionary<string, string> dic)
     {
+        // Logged before parsing so a value that fails to parse can be matched to its key.
+        string[] keys = { "Coin", "Dia", "MkN", "FBK", "DWar", "Mk" };
+        string summary = "";
+        foreach (string key in keys)
+        {
+            summary += " " + key + "=" + (dic.ContainsKey(key) ? dic[key] : "missing");
+        }
+        Debug.Log("GameManager: Renrevia restore" + summary);
         // Values go straight to ES2 storage, not to the fields, so the game shows them only after
         // Load runs.
         if (dic.ContainsKey("Coin"))
